The seek bar in the playback bar is hard to use. While the user drags the thumb, every small movement sends a seek to the player. The one-second position refresh also keeps pulling the thumb back to the playing position in the middle of the drag. The user gets no feedback about where the drag will land, and after a pause the bar can stay up to a second behind.

Scrubbing should work the usual way. The thumb stays where the user puts it, the bar shows the target time while dragging, and playback jumps once on release. The bar should also match playback exactly when paused.

Today the bar tracks playback with a `Java.Util.Timer` kept in `timerUpdateProgress`. The controller callback creates it on `StatePlaying` and schedules it at a fixed rate with no delay and a 1000 ms period. On any other state it cancels the timer and clears it. On each tick the timer thread calls `mps.IsPlaying()` and, if that is true, posts `Holder.Progress.Progress = mps.GetCurrentPosition()` to the UI thread. The seek bar has one handler, `ProgressChanged`, which calls `mps?.SeekTo(e.Progress)` whenever `e.FromUser` is true.

Two things go wrong when the user scrubs. `ProgressChanged` fires for every intermediate value of a drag, and each one with `FromUser` true becomes a seek. Take a track whose duration is 245000 and a thumb dragged from 60000 to 83000. The player gets a long run of seeks at the values reported in between, not one. Meanwhile the timer keeps ticking. Its write carries `FromUser` false, so it does not seek, but it moves the thumb to wherever playback currently is. The thumb snaps back under the user's finger once a second, and the next finger movement seeks again from there.

There is also no feedback during the drag. The bar has one text view, `Holder.Title`, and the seek bar alone does not tell the user what time they are about to jump to.

A smaller gap sits in the pause path. When the state turns to paused, the timer is cancelled and the bar keeps the last value written, which can be nearly a full period old. The bar then shows a position up to a second before where playback actually stopped, until playback resumes.

I want the bar to know when a drag is in progress. `SeekBar` reports `StartTrackingTouch` and `StopTrackingTouch` alongside `ProgressChanged`, so I track an `isUserSeeking` flag and a `pendingSeekPosition`. While the thumb is held, `ProgressChanged` only records the position and shows it. On `StopTrackingTouch` the flag clears, the stored title comes back and a single `SeekTo` goes to the service. A `ProgressChanged` with `FromUser` true but no drag in progress, such as a key press on a focused bar, still seeks at once. There is no release event to wait for in that case. The refresh leaves the bar alone while `isUserSeeking` is set, so the thumb stays where the user holds it.

The readout reuses `Holder.Title`. While dragging it shows the target and the bar's maximum as "m:ss / m:ss", or "h:mm:ss" once an hour is reached. `SetDuration` receives `mps.Mp.Duration`, and its comment says positions and seeks share that unit. That unit is probably milliseconds, so the readout formats with `TimeSpan.FromMilliseconds` and clamps negative values to zero. With the example above, the title reads "1:23 / 4:05" for the whole time the thumb rests at 83000, and the player receives exactly one `SeekTo(83000)` on release. Under the present lines it would have received a seek for each value reported from about 60000 up, with the thumb jumping back at each tick. `SetTitle` must respect the drag too. A track change that calls it mid-drag should update the stored `title` but not overwrite the readout, because the release puts `title` back anyway.

For the refresh itself, the code suggests a light fix: keep the `Java.Util.Timer` and add an `isUserSeeking` check inside the tick. I am not taking that route. The timer already reads `mps.IsPlaying()` from its own thread while the click handlers and the callback use the service from the main thread. Adding a flag read from that thread as well would stack a third piece of shared state on an off-thread reader. I am moving the refresh to a `Handler` on `Looper.MainLooper` with a self-reposting `Java.Lang.Runnable`. Every read of the player, every write to the bar and every check of the drag flag then happens on one thread. The `RunOnUiThread` hop and the `Activity == null` guard in the tick go away as a thread concern. `UpdateProgress` keeps an `Activity == null` check so a late run after detach does nothing. The title timer in `SetTitle` stays as it is, because it has nothing to do with progress.

The old null check on `timerUpdateProgress` stopped repeated Playing events from starting a second timer. The new code keeps that guarantee with a `progressUpdatesRunning` flag. `StartProgressUpdates` returns early if the flag is already set; otherwise it sets it and posts the runnable once. `StopProgressUpdates` clears the flag and calls `RemoveCallbacks`. The runnable also checks the flag before doing anything or reposting, so the loop ends even if a post is already queued when the stop arrives. The period stays 1000 ms, now as a named constant, and the first refresh still runs with no delay, as with the old `ScheduleAtFixedRate(..., 0, 1000)`.

In the callback, the Playing branch keeps the pause icon and calls `StartProgressUpdates`. Every other state keeps the play icon and calls `StopProgressUpdates`. Only `StatePaused` then performs one immediate `UpdateProgress`. I leave stopped and the remaining states out of that extra read, because asking a stopped player for its position is not something the present code ever does, and I do not want to add that call. The first state push in the connection handler goes through the same callback. A bar that connects to an already paused service therefore lands at the real position right away. Today it shows whatever value it had before.

Ordering matters in a few places. The handler and runnable are created at the top of `OnCreate`, before the service connection and the callback that use them. The runnable reads the `progressRunnable` field when it reposts, not a captured local, so it can refer to itself. `OnDestroy` calls `StopProgressUpdates` where it used to cancel the timer, still after the transport Stop and before the callback is unregistered and the service unbound. If the fragment goes away during a drag, no release event arrives, and nothing is pending except the flag, which dies with the fragment.

Several comments describe the timer and have to follow the change. These are the header at the top, the note on `mps`, the note on the initial state push, the note in the controller callback, the `ProgressChanged` comment, the `OnDestroy` comment and the `SetTitle` summary. The `SetDuration` comment gains a remark that the readout assumes milliseconds. Nothing public changes. `NewInstance`, `SetTitle`, `SetVisibility`, `SetDuration` and `Holder` keep their signatures. Callers that look the fragment up by its type name and call into it keep working unchanged.

A few edge cases are worth stating. A plain tap on the bar raises start, change and stop in turn, so it produces one seek to the tapped point, as a tap does today. If `mps` is still null at release, the seek is skipped and the title is restored, which matches the `?.` treatment elsewhere. A title that was never set is restored as null, which leaves the view empty. If a new track prepares mid-drag, `SetDuration` changes the maximum and the readout picks up the new total on the next movement. The release then seeks into the new track at the held position, which is what the user is looking at.

A test should pin down four things. A drag from start to release yields exactly one `SeekTo` with the final value. A refresh during a drag leaves the progress untouched. A `FromUser` change without a drag still seeks immediately. Two Playing states in a row leave one refresh loop running, and a following Paused state stops it and sets the bar to the player's current position. The readout formatting can be checked on its own: 83000 gives "1:23", 245000 gives "4:05", 3725000 gives "1:02:05", and a negative value gives "0:00".

@@ -1,11 +1,13 @@
 /*
  * Shows a playback bar for a bound MediaPlayerService and keeps it in step with playback. OnCreate
- * builds the service connection and a controller callback, and OnViewCreated then binds to the
- * service and wires the buttons. When the connection arrives, it sets `mps`, builds a
- * MediaControllerCompat over the service's media session and registers the callback. That callback
- * swaps the play/pause icon and starts or stops a one-second timer that copies the player position
- * into the seek bar. Because `mps` and `mediaController` stay null until the connection arrives,
- * the click handlers reach them through null-conditional calls.
+ * builds the service connection, a controller callback and a main-thread progress handler, and
+ * OnViewCreated then binds to the service and wires the buttons and the seek bar. When the
+ * connection arrives, it sets `mps`, builds a MediaControllerCompat over the service's media
+ * session and registers the callback. That callback swaps the play/pause icon and starts or stops
+ * one-second progress refreshes that copy the player position into the seek bar. While the user
+ * drags the thumb, refreshes leave the bar alone, the title shows the target position, and the
+ * seek is sent once on release. Because `mps` and `mediaController` stay null until the
+ * connection arrives, the click handlers reach them through null-conditional calls.
  */
 using System;
 
@@ -42,15 +44,35 @@
             public ImageButton PlayerSave;
         }
         /// <summary>
-        /// Null until the service connects; handlers and timer code run before then do nothing
-        /// through `?.`.
+        /// Null until the service connects; handlers and progress refreshes run before then do
+        /// nothing, through `?.` or a null check.
         /// </summary>
         private MediaPlayerService mps;
         /// <summary>
-        /// Exists only while the last reported state was Playing; the controller callback creates
-        /// it on Playing and cancels and clears it on any other state.
-        /// </summary>
-        private Java.Util.Timer timerUpdateProgress;
+        /// Runs progress refreshes on the main thread, so the player and the seek bar are read and
+        /// written from the same thread as the click handlers and the controller callback.
+        /// </summary>
+        private Handler progressHandler;
+        /// <summary>
+        /// One refresh; it reposts itself every ProgressUpdateIntervalMs while
+        /// progressUpdatesRunning is true.
+        /// </summary>
+        private Java.Lang.Runnable progressRunnable;
+        /// <summary>
+        /// True only while the last reported state was Playing; the controller callback sets it on
+        /// Playing and clears it on any other state.
+        /// </summary>
+        private bool progressUpdatesRunning;
+        /// <summary>
+        /// True while the user holds the seek bar thumb. Refreshes leave the bar alone then, so the
+        /// thumb does not jump back to the playing position in the middle of a drag.
+        /// </summary>
+        private bool isUserSeeking;
+        /// <summary>
+        /// Position the thumb was last dragged to; sent to the service once when the drag ends.
+        /// </summary>
+        private int pendingSeekPosition;
+        private const int ProgressUpdateIntervalMs = 1000;
         /// <summary>
         /// Each SetTitle call replaces this with a new one-shot timer.
         /// </summary>
@@ -77,6 +99,21 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Refreshes run on the main looper. The runnable reposts itself only while
+            // progressUpdatesRunning is set, so StopProgressUpdates ends the loop even if a post is
+            // already queued.
+            progressHandler = new Handler(Looper.MainLooper);
+            progressRunnable = new Java.Lang.Runnable(() =>
+            {
+                if (!progressUpdatesRunning)
+                    return;
+
+                if (mps?.IsPlaying() == true)
+                    UpdateProgress();
+
+                progressHandler.PostDelayed(progressRunnable, ProgressUpdateIntervalMs);
+            });
 
             // Created here because OnViewCreated passes it to BindService, and its connect handler
             // fills in `mps` and `mediaController`.
@@ -95,8 +132,9 @@
                         mediaController = new MediaControllerCompat(Activity, mps.MediaSession);
                         MediaControllerCompat.SetMediaController(Activity, mediaController);
                         mediaController = MediaControllerCompat.GetMediaController(Activity);
-                        // Pushes the current state through the callback once, so the icon and
-                        // timer match playback before the first change event arrives.
+                        // Pushes the current state through the callback once, so the icon, the
+                        // progress refreshes and, when paused, the seek bar position match
+                        // playback before the first change event arrives.
                         controllerCallback.OnPlaybackStateChanged(mediaController.PlaybackState);
                         mediaController.RegisterCallback(controllerCallback);
                     }
@@ -131,46 +169,22 @@
                     if (state == null)
                         return;
 
-                    // Only StatePlaying shows the pause icon and runs the timer; paused, stopped
-                    // and every other state show the play icon.
+                    // Only StatePlaying shows the pause icon and runs the progress refreshes;
+                    // paused, stopped and every other state show the play icon.
                     if (state.State == PlaybackStateCompat.StatePlaying)
                     {
                         Holder.PlayerPlay.SetImageResource(Resource.Drawable.ic_pause);
-                        // The null check keeps repeated Playing events from starting a second
-                        // timer.
-                        if (timerUpdateProgress == null)
-                        {
-                            timerUpdateProgress = new Java.Util.Timer();
-                            // Runs on a timer thread with no initial delay and a 1000 ms period.
-                            // The position is written to the seek bar on the UI thread.
-                            timerUpdateProgress.ScheduleAtFixedRate(new TimerTask()
-                            {
-                                RunImpl = () =>
-                                {
-                                    if (mps.IsPlaying())
-                                    {
-                                        // Once the fragment is detached, Activity is null and the
-                                        // tick is skipped.
-                                        if (Activity == null)
-                                            return;
-
-                                        Activity?.RunOnUiThread(() =>
-                                        {
-                                            Holder.Progress.Progress = mps.GetCurrentPosition();
-                                        });
-                                    }
-                                },
-                            }, 0, 1000);
-                        }
+                        // Repeated Playing events do not start a second refresh loop.
+                        StartProgressUpdates();
                     }
                     else
                     {
                         Holder.PlayerPlay.SetImageResource(Resource.Drawable.ic_play);
-                        if (timerUpdateProgress != null)
-                        {
-                            timerUpdateProgress.Cancel();
-                            timerUpdateProgress = null;
-                        }
+                        StopProgressUpdates();
+                        // The last refresh can be up to a period old; on pause the bar is moved to
+                        // where playback actually stopped.
+                        if (state.State == PlaybackStateCompat.StatePaused)
+                            UpdateProgress();
                     }
 
                 }
@@ -198,14 +212,40 @@
             Holder.PlayerPrev = (ImageButton)Activity.FindViewById(Resource.Id.player_prev);
             Holder.PlayerSave = (ImageButton)Activity.FindViewById(Resource.Id.player_save);
 
+            Holder.Progress.StartTrackingTouch += (sender, e) =>
+            {
+                // From here until the thumb is released, refreshes leave the bar alone and the
+                // title shows where the drag will land.
+                isUserSeeking = true;
+                pendingSeekPosition = Holder.Progress.Progress;
+                ShowSeekPosition(pendingSeekPosition);
+            };
+
             Holder.Progress.ProgressChanged += (sender, e) =>
             {
-                // The timer's own progress updates report FromUser false, so only drags by the
-                // user seek and the timer never feeds back into SeekTo.
-                if (e.FromUser)
-                {
+                // Refreshes report FromUser false, so they never feed back into SeekTo.
+                if (!e.FromUser)
+                    return;
+
+                if (isUserSeeking)
+                {
+                    // During a drag only the target is remembered; the seek waits for release.
+                    pendingSeekPosition = e.Progress;
+                    ShowSeekPosition(e.Progress);
+                }
+                else
+                {
+                    // A change by the user without a drag, such as a key press on the focused
+                    // bar, has no release to wait for and seeks at once.
                     mps?.SeekTo(e.Progress);
                 }
+            };
+
+            Holder.Progress.StopTrackingTouch += (sender, e) =>
+            {
+                isUserSeeking = false;
+                Holder.Title.Text = title;
+                mps?.SeekTo(pendingSeekPosition);
             };
 
             Holder.PlayerPlay.Click += (e, s) =>
@@ -248,13 +288,17 @@
         }
 
         /// <summary>
-        /// Sets the text at once, so it must be called on the UI thread. Selected is cleared now
-        /// and set back to true one second later from a timer thread.
+        /// Sets the text at once, so it must be called on the UI thread; during a seek bar drag
+        /// the text is put in place when the drag ends instead. Selected is cleared now and set
+        /// back to true one second later from a timer thread.
         /// </summary>
         public void SetTitle(string title)
         {
             this.title = title;
-            Holder.Title.Text = this.title;
+            // While the thumb is held the title shows the seek position; the stored title is put
+            // back when the drag ends.
+            if (!isUserSeeking)
+                Holder.Title.Text = this.title;
 
             Activity?.RunOnUiThread(() => Holder.Title.Selected = false);
             timerUpdateTitle = new Java.Util.Timer();
@@ -304,10 +348,9 @@
         public override void OnDestroy()
         {
             // Playback is stopped when the bar is destroyed, before the callback is removed and
-            // the service unbound; the progress timer goes with the bar.
+            // the service unbound; the progress refreshes go with the bar.
             mediaController?.GetTransportControls().Stop();
-            timerUpdateProgress?.Cancel();
-            timerUpdateProgress = null;
+            StopProgressUpdates();
             // The callback is removed from whatever controller the Activity holds at this point.
             if (MediaControllerCompat.GetMediaController(Activity) != null)
             {
@@ -325,8 +368,57 @@
         public void SetDuration(int duration)
         {
             // Sets the seek bar range. GetCurrentPosition and SeekTo work in the same units as
-            // this duration.
+            // this duration, taken to be milliseconds by the drag readout.
             Holder.Progress.Max = duration;
+        }
+
+        /// <summary>
+        /// Starts the refresh loop unless it already runs; the first refresh is posted at once.
+        /// </summary>
+        private void StartProgressUpdates()
+        {
+            if (progressUpdatesRunning)
+                return;
+
+            progressUpdatesRunning = true;
+            progressHandler.Post(progressRunnable);
+        }
+
+        /// <summary>
+        /// Ends the refresh loop and drops any refresh still queued.
+        /// </summary>
+        private void StopProgressUpdates()
+        {
+            progressUpdatesRunning = false;
+            progressHandler.RemoveCallbacks(progressRunnable);
+        }
+
+        /// <summary>
+        /// Copies the player position into the seek bar. Must run on the main thread. Does nothing
+        /// before the service connects, after the fragment is detached, or while the user drags.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            if (mps == null || Activity == null || isUserSeeking)
+                return;
+
+            Holder.Progress.Progress = mps.GetCurrentPosition();
+        }
+
+        /// <summary>
+        /// Shows the drag target and the track length in the title, such as "1:23 / 4:05".
+        /// </summary>
+        private void ShowSeekPosition(int position)
+        {
+            Holder.Title.Text = $"{FormatTime(position)} / {FormatTime(Holder.Progress.Max)}";
+        }
+
+        private static string FormatTime(int milliseconds)
+        {
+            var time = TimeSpan.FromMilliseconds(Math.Max(0, milliseconds));
+            return time.TotalHours >= 1
+                ? time.ToString(@"h\:mm\:ss")
+                : time.ToString(@"m\:ss");
         }
 
         /// <summary>
